The Maintenance test helper can only create a spare part supplied by exactly one inventory article, even though the API takes a list with one entry marked as the default. Each article it creates also gets its own new unit of measure, so two articles can never be counted in the same one. Tests about substituting one article for another have to build everything by hand. Let a test ask for a spare part with a default article plus alternates, and for articles that share a unit. Existing calls must keep compiling and send what they send today.

Refaccion takes one article id and wraps it in an array of exactly one object, with predeterminado fixed at true and State at ADDED. The payload itself is a list, and a flag that says which entry is the default only means something when there can be more than one. So the shape the server accepts is wider than what the helper can express, and the limit comes from the helper's signature alone.

Articulo has a related limit. On every call it first creates a unit type called Cuenta, then a base unit called Pieza with factor 1, and puts that unit on the new article. Two calls therefore give two articles in two unrelated units. For alternates of the same spare part that is an odd setup: pieces of one can't be compared with pieces of the other. Whether the server rejects such a mix still has to be checked, but a realistic test should at least be able to avoid it.

For the spare part I add an optional array, alternos, after exigirDevolucion. A params array is tempting, but it would sit behind a bool, so a caller listing ids positionally would have to spell out exigirDevolucion first. An ordinary optional array reads well by name and leaves today's forms alone. The orders tests already call Refaccion with a nested Articulo call and exigirDevolucion passed by name, and that keeps compiling. Taking a JArray from the caller would be more flexible, but then each test would repeat the State and predeterminado fields, which is exactly what this helper is there to spare them.

For the unit, I move the creation of the type and the base unit into a public method, Pieza, that returns the unit's id, and give Articulo an optional nullable unidad. When it is left out, Articulo calls Pieza itself, so the same two posts go out in the same order before the article is posted. When it is given, no unit is created at all. Remembering the first unit inside the helper and reusing it silently would be shorter, but it would change what existing tests get, and a test that wants unrelated units would lose them.

With concrete values: Refaccion("Balata", 7) sends one entry today, article 7 with predeterminado true and State ADDED, and it still sends just that. Refaccion("Balata", 7, alternos: new[] { 8, 9 }) has no equivalent now; it will send three entries, 7 as the default, then 8 and 9 with predeterminado false, all with State ADDED. Likewise, two plain Articulo calls keep producing two units, while passing the id from a single Pieza call to both yields two articles that carry the same idUnidadMedida.

A null or empty alternos means no alternates, so both collapse to the single-entry list. I don't filter out an alternate that repeats the default article, nor a repeated alternate: a test may want to send precisely that to see how the server answers, and dropping it quietly would hide the case. The default always goes first and the alternates keep the order given, so a test that reads the list back has a predictable payload to compare against. The entry itself is built in one small private method, so the default and the alternates can't drift apart in their fields.

The comments need attention too. The one in Refaccion speaks of the single linked article, the one in Articulo says each call creates a new unit type, and the class summary says one article supplies the spare parts. All three would become false or too narrow, so they change along with the code, and the header gains a sentence on sharing units and on alternates.

A test that uses this should pin that a spare part saved with two alternates comes back with three articles and only the first one as the default, and that two articles made with the same unit report the same idUnidadMedida. The existing calls already cover the path with no alternates and no given unit.

@@ -5,7 +5,8 @@
  * by fetching the server's create template, merging in a new code, company and branch 1 plus the
  * caller's fields, and posting the result to update; Id then reads the new identity. Documents
  * take the same create-then-update path with branch 1, and Articulo goes past the API to set an
- * article's average cost directly in the database.
+ * article's average cost directly in the database. Several articles can share one unit made by
+ * Pieza, and a spare part takes a default article plus any alternates.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Llamadas a la API de Mantenimiento (010) con la sesión del usuario semilla y los datos que piden sus catálogos: un
     /// catálogo anidado (el equipo de un vehículo, el grupo de equipos de un grupo de vehículos, la licencia de un software) se
-    /// guarda en la empresa 1 con su propio código, y un artículo de Inventario (con su costo promedio) surte las refacciones.
+    /// guarda en la empresa 1 con su propio código, y uno o varios artículos de Inventario (con su costo promedio) surten las
+    /// refacciones.
     /// </summary>
     internal sealed class MantenimientoBase
     {
@@ -127,14 +129,25 @@
         }
 
         /// <summary>
+        /// Unidad de medida base nueva, de un tipo nuevo; sirve para que varios artículos compartan la misma unidad.
+        /// </summary>
+        public int Pieza()
+        {
+            // Each call creates a new unit type and its base unit with factor 1, both through the
+            // Inventory API.
+            int tipo = Id("api/inventario/unidades-medida-tipo/", new JObject { ["nombre"] = "Cuenta" });
+            return Id("api/inventario/unidades-medida/", new JObject { ["nombre"] = "Pieza", ["idUnidadMedidaTipo"] = tipo, ["factor"] = 1, ["base"] = true });
+        }
+
+        /// <summary>
         /// Artículo de Inventario con su costo promedio (el costo lo llevan los movimientos de Inventario; aquí se pone directo).
-        /// </summary>
-        public int Articulo(string nombre, decimal costoPromedio)
-        {
-            // Each call creates a new unit type, a base unit with factor 1 and a stock article in
-            // that unit, all through the Inventory API.
-            int tipo = Id("api/inventario/unidades-medida-tipo/", new JObject { ["nombre"] = "Cuenta" });
-            int pieza = Id("api/inventario/unidades-medida/", new JObject { ["nombre"] = "Pieza", ["idUnidadMedidaTipo"] = tipo, ["factor"] = 1, ["base"] = true });
+        /// Sin unidad dada, estrena la suya.
+        /// </summary>
+        public int Articulo(string nombre, decimal costoPromedio, int? unidad = null)
+        {
+            // The stock article is created through the Inventory API in the given unit; a new unit
+            // is created only when the caller passes none.
+            int pieza = unidad ?? Pieza();
             int articulo = Id("api/inventory/articulos-stock/", new JObject
             {
                 ["nombre"] = nombre, ["descripcion"] = "", ["gtin"] = "", ["idUnidadMedida"] = pieza, ["metodoValuacion"] = "N"
@@ -157,15 +170,27 @@
             return articulo;
         }
 
-        public int Refaccion(string nombre, int articulo, bool exigirDevolucion = false)
-        {
-            // The single linked article is sent with State ADDED and marked predeterminado;
+        /// <summary>
+        /// Refacción que surte su artículo predeterminado y, si se dan, otros artículos alternos.
+        /// </summary>
+        public int Refaccion(string nombre, int articulo, bool exigirDevolucion = false, int[] alternos = null)
+        {
+            // The default article goes first and the alternates follow in the order given;
             // exigirDevolucion defaults to false.
+            var articulos = new JArray(ArticuloSurtido(articulo, true));
+            foreach (int alterno in alternos ?? new int[0])
+                articulos.Add(ArticuloSurtido(alterno, false));
             return Id(Ruta + "refacciones/", new JObject
             {
                 ["nombre"] = nombre, ["idServicioTipo"] = 1, ["exigirDevolucion"] = exigirDevolucion,
-                ["articulos"] = new JArray(new JObject { ["idArticuloStock"] = articulo, ["predeterminado"] = true, ["State"] = "ADDED" })
-            });
+                ["articulos"] = articulos
+            });
+        }
+
+        private static JObject ArticuloSurtido(int articulo, bool predeterminado)
+        {
+            // Every entry is new to the spare part, so it is sent with State ADDED.
+            return new JObject { ["idArticuloStock"] = articulo, ["predeterminado"] = predeterminado, ["State"] = "ADDED" };
         }
 
         public JObject Documento(string ruta, JObject campos)
